The backup request carries a path made from the chosen output folder and the saved file name, but the two are simply run together. If the folder lacks a closing separator, the request names a different file in the parent folder, and nothing signals the mistake. Any folder, with or without that separator, should lead to the file inside it, for backslash and forward-slash paths alike. Combinations that already join properly must produce the same text as today. The backup dialogs should also be able to obtain the exact path that the request will carry.

ToPropDict fills PropKey.Path with FolderPath + _fileName, a plain string concatenation. Its comment admits the consequence: no separator is added, so the folder must already end in one. FolderPath is a public property with an ordinary setter, so nothing enforces that rule. The class relies on every place that assigns a folder remembering a detail that only the comment on another member mentions.

The failure is quiet. With FolderPath "D:\bk" and _fileName "a.zip", the present expression gives "D:\bka.zip". That is a well-formed path, so whatever receives it has no reason to object: it points at a file called bka.zip in the root of the drive, not a.zip in the bk folder. The user would probably look in the chosen folder and conclude that the backup never happened.

The repair belongs where the two parts meet. Adding the separator in the FolderPath setter is tempting, but then the property would read back something other than what was assigned, and a view bound to it could show altered text. Refusing a folder without a closing separator would turn a harmless difference in spelling into an error. I leave the property alone and build the path when it is needed.

Path.Combine is the obvious library call, yet it does not fit. If the file name begins with a separator it treats the name as rooted and discards the folder, while today "D:\bk" with "\a.zip" gives the correct "D:\bk\a.zip". It also throws on a null argument, where the present concatenation treats null as empty text. Finally, it adds the separator of the machine it runs on, and SourceType shows that the path is not always a local one.

So I use a narrow rule: a separator goes in only when both parts have text, the folder does not end in a separator, and the name does not start with one. In every other case the expression stays FolderPath + _fileName, exactly as now. "D:\bk\" with "a.zip" still gives "D:\bk\a.zip", and a null or empty folder still gives just the file name. An empty name still gives the bare folder, with nothing appended to it.

Which character to insert needs some thought, because a path on a server may use forward slashes. The folder text itself is the best evidence, so I take the last separator that occurs in it. "/srv/bk" with "a.zip" becomes "/srv/bk/a.zip", where today it becomes "/srv/bka.zip". A mixed folder such as "D:/data\bk" continues with a backslash, the one nearest the join. Consulting SourceType would be weaker, since Local or not says where the file lives and not how its path is spelled.

When the folder contains no separator at all there is nothing to copy, and I fall back to a backslash, which matches the example path in the existing comment. That covers a bare drive: "D:" with "a.zip" gives "D:a.zip" today, which Windows resolves against the current directory of that drive, and will give "D:\a.zip". This is a real difference in meaning, but it is the one wanted here, because someone who picks a drive as output folder expects the file at its root. A single relative folder name with no slash also gets a backslash, which would be wrong if the other end expects forward slashes; whether such names ever occur still has to be checked.

I do not tidy up doubled separators. "D:\bk\" with "\a.zip" gives "D:\bk\\a.zip" now and will continue to do so. Windows generally accepts that form, and collapsing it would alter text for inputs that are not broken. Keeping the rule to the missing separator makes it easy to state which requests change: only those whose two parts would otherwise fuse into one name.

The joined path should also be available outside the request. A dialog that wants to show or check the destination would otherwise have to repeat the concatenation, and with it the same mistake. I therefore make the joining a protected method, GetOutputPath, and have ToPropDict call it, so the two cannot drift apart. It reads FolderPath and _fileName at the moment of the call, just as the present expression does, so a name that arrives late is still picked up. The helpers behind it stay private and static, since they depend only on the strings they are given.

Several comments have to follow. The one on ToPropDict that demands a closing separator becomes false and needs rewriting, the FolderPath summary should say that the separator is optional, and the description at the top should mention the joined path. The signature of ToPropDict, its defaults and its other entries stay as they are. Subclasses that join the folder and name on their own, if there are any, would not benefit until they call the new method, which is worth checking separately.

A test can use a small subclass that sets _fileName and exposes the path. It should pin "D:\bk" and "D:\bk\" with "a.zip" to the same result, the forward-slash and mixed folders, the bare drive, and a name with a leading separator. Null and empty values on each side belong there too, because they must behave as plain concatenation does. One more assertion should confirm that the Path entry from ToPropDict equals what GetOutputPath returns, and that FolderPath reads back unchanged afterwards.

@@ -2,7 +2,9 @@
  * An abstract dialog model that keeps the state its subclasses share: a progress dialog,
  * completion and cancel flags, a saved file name, an output folder, a file source and a resource
  * set name. Subclasses must supply the three handlers that take server events for progress, end
- * and cancel. ToPropDict packs the shared state into a PropDict for a request.
+ * and cancel. GetOutputPath joins the output folder and the saved file name into one path and
+ * puts in the separator where it is missing. ToPropDict packs the shared state, that path
+ * included, into a PropDict for a request.
  */
 namespace TalviTec.PPSP.ResourceManager.ResourceSet.Models
 {
@@ -39,6 +41,16 @@
 
         protected int _result;
 
+        /// <summary>
+        /// パスの区切り文字として扱う文字
+        /// </summary>
+        private static readonly char[] pathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// フォルダパスに区切り文字が一つも無い場合に補う文字
+        /// </summary>
+        private const char defaultSeparator = '\\';
+
         // 進捗通知
         protected abstract void WaitBackupProgress(ServerEventArgs e);
         // 終了通知
@@ -58,6 +70,8 @@
 
         /// <summary>
         /// 出力先フォルダパス（ライブラリ） // for backup
+        /// The closing separator may be left out; GetOutputPath puts it in. The property itself
+        /// keeps the text exactly as it was set.
         /// </summary>
         public string FolderPath { get; set; }
 
@@ -66,6 +80,49 @@
         /// ファイルソース(USB/Server) // Backup only
         /// </summary>
         public FileSelection.FileSelectionSourceType SourceType { get; set; }
+
+
+        /// <summary>
+        /// Gives the path of the backup file, the same one that ToPropDict sends. A separator is
+        /// put in only where the two parts would otherwise run together: both "D:\bk" and
+        /// "D:\bk\" plus "a.zip" give "D:\bk\a.zip".
+        /// </summary>
+        protected string GetOutputPath()
+        {
+            if (NeedsSeparator(FolderPath, _fileName))
+            {
+                return FolderPath + SelectSeparator(FolderPath) + _fileName;
+            }
+
+            return FolderPath + _fileName;
+        }
+
+        /// <summary>
+        /// True if both parts have text and neither brings a separator to the join.
+        /// </summary>
+        private static bool NeedsSeparator(string folder, string name)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            bool folderEndsInOne = folder.LastIndexOfAny(pathSeparators) == folder.Length - 1;
+            bool nameStartsWithOne = name.IndexOfAny(pathSeparators) == 0;
+
+            return !folderEndsInOne && !nameStartsWithOne;
+        }
+
+        /// <summary>
+        /// Takes the last separator used in the folder, so that a path with forward slashes
+        /// (server) keeps its own style.
+        /// </summary>
+        private static char SelectSeparator(string folder)
+        {
+            int last = folder.LastIndexOfAny(pathSeparators);
+
+            return last < 0 ? defaultSeparator : folder[last];
+        }
 
 
         /// <summary>
@@ -79,16 +136,16 @@
 
 
         /// <summary>
-        /// FolderPath and _fileName are joined directly, with no separator added, so FolderPath
-        /// must already end in one. For example, "D:\bk\" plus "a.zip" gives "D:\bk\a.zip". IsLocal
-        /// is true only for the Local source type. The two flags default to false.
+        /// Path is the result of GetOutputPath, so FolderPath may come with or without a closing
+        /// separator. IsLocal is true only for the Local source type. The two flags default to
+        /// false.
         /// </summary>
         protected PropDict ToPropDict(bool isRscSet = false, bool isForce = false)
         {
             PropDict inDict = new PropDict();
 
             inDict.Add(PropKey.ClientID, SystemConfiguration.Current.ClientUniqueID);
-            inDict.Add(PropKey.Path, FolderPath + _fileName);
+            inDict.Add(PropKey.Path, GetOutputPath());
             inDict.Add(PropKey.IsLocal, SourceType == FileSelection.FileSelectionSourceType.Local);
 
             inDict.Add(PropKey.IsRscSet, isRscSet);
